The borderless patcher window can be dragged with any mouse button, not just the left one. If mouse capture is lost mid-drag, for example by switching windows, the release is never seen. The window then keeps following the cursor with no button held. Dragging should only happen while the left button is held.

The window has no border, so the form moves itself through its mouse handlers. GamePatcherForm_MouseDown sets m_bMoving and records the grab point for any button. GamePatcherForm_MouseMove moves the window whenever m_bMoving is true. Only GamePatcherForm_MouseUp clears the flag. That gives two faults. A right or middle press starts a drag. And if capture is taken away between press and release, MouseUp never arrives. A focus change during the drag does this. m_bMoving then stays true, and every later plain hover over the form moves the window.

The cleanest fix is to tie the drag to the left button. MouseDown arms the drag only for MouseButtons.Left. MouseMove moves the window only while the flag is set and e.Button still reports Left. On its own, that check would stop the runaway movement. It would still leave m_bMoving stuck true, though. So I also subscribe to MouseCaptureChanged in InitializeComponent, next to the other mouse handlers, and clear the flag there. When capture goes away for any reason, the state is reset. A normal release also releases capture, so MouseUp just clears a flag the handler already cleared, which is harmless. I keep MouseUp as it is rather than rely only on the capture event, because it is the ordinary path.

Take a right press at (50,10) and a move to (53,12). Today the window shifts by (3,2); with the change it stays put. Now take a left drag interrupted by a window switch, then a hover with no button to (60,20) after grabbing at (50,10). Today the window jumps by (10,10); with the change it does not move, and m_bMoving is already false. An ordinary left drag still shifts the window by the cursor's offset from the grab point, exactly as the existing comment describes.

A test should pin down three things. A non-left MouseDown leaves the window still. A MouseMove without the left button does not move it. Raising a capture change clears the drag so a later move is ignored.

@@ -170,6 +170,7 @@
             this.MouseDown += new MouseEventHandler(this.GamePatcherForm_MouseDown);
             this.MouseMove += new MouseEventHandler(this.GamePatcherForm_MouseMove);
             this.MouseUp += new MouseEventHandler(this.GamePatcherForm_MouseUp);
+            this.MouseCaptureChanged += new EventHandler(this.GamePatcherForm_MouseCaptureChanged);
             this.ResumeLayout(false);
         }
 
@@ -210,13 +211,20 @@
 
         private void GamePatcherForm_MouseDown(object sender, MouseEventArgs e)
         {
+            // Only the left button drags the window.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
             m_bMoving = true;
             m_moveOffset = e.Location;
         }
 
         private void GamePatcherForm_MouseMove(object sender, MouseEventArgs e)
         {
-            if (m_bMoving)
+            // The left button must still be held, so a drag whose release was missed does not
+            // keep the window following the cursor.
+            if (m_bMoving && e.Button == MouseButtons.Left)
             {
                 // Mouse coordinates are client-relative, so the form moves by the cursor's shift
                 // from the grab point; a grab at (50,10) and a move to (53,12) shift the window by
@@ -227,6 +235,12 @@
 
         private void GamePatcherForm_MouseUp(object sender, MouseEventArgs e)
         {
+            m_bMoving = false;
+        }
+
+        private void GamePatcherForm_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Losing capture mid-drag (e.g. a window switch) means MouseUp never arrives.
             m_bMoving = false;
         }
 
